Horizontal scrolling in the right part of the resource graph is unreliable. Every wheel or trackpad event moves one unit whatever its strength and jolts the knob, a click in the scroller track goes nowhere useful, dragging rounds down, and an empty range gives a meaningless knob. Movement should follow the gesture, ignore mostly vertical scrolling and stop at both ends. Track clicks and plain Page Up/Page Down should page, Home/End should reach the ends, and dragging should pick the nearest unit. The scroller should match the model from opening and after resizing, and be disabled when nothing can scroll.

The scroller and the model speak different units. The scroller holds a fraction from 0 to 1, while hScrollBarRight holds a whole Value measured against Maximum. RefreshRealScroll, the RightScrollWasChanged handler, HScrollerActivated, Initialize and DeltaXChanged each do their own conversion, or skip it, and they do not agree. That disagreement is the root of most of what feels wrong, so I want one way in each direction before I add any new input.

DeltaXChanged is the clearest case. It adds 1 or -1 to FloatValue, which is a whole scroller length, and then adds the same 1 or -1 to Value, which is one unit. With Maximum 24 and Value 6 the knob sits at 0.25, and one wheel event asks it to go to 1.25 or -0.75. The knob can only land properly if something in the model reports back afterwards. It probably does, but the view should not first push the knob to an end and hope for a correction.

The same method throws away the size of the delta. A trackpad sends many small events for one swipe, and each one above 0.1 counts as a full unit. Take ten events of -0.25 from Value 6: today Value goes to 16. The gesture adds up to -2.5, so I want it to move two units, to 8, with half a unit carried over. Under the new code the fourth and eighth events each complete a unit, and the knob ends at 8/24.

For that I keep a running remainder for devices that report precise deltas, and I hand only whole units to the model. The remainder is dropped when a new gesture begins and when the direction flips, so a leftover from an earlier swipe does not delay or hasten the next one. I use DeltaX, not the finer scrolling delta, because the existing sign and scale already rest on it, and a points-per-unit constant would be another number to guess.

An ordinary wheel needs different treatment. A notch is a discrete act, so accumulating it would make a gentle notch appear dead. Without precise deltas I keep the existing 0.1 threshold and move at least one unit, or the whole part of the delta if that is larger. A deltaX of 1.5 therefore still lowers Value by 1, as it does now, while a deltaX of 3 lowers it by 3 and not by 1.

Accumulation brings one risk with it. Today a sideways drift of 0.05 during a vertical swipe is ignored because it falls under the threshold, but a hundred of those would add up to five units. So an event whose vertical delta is larger than its horizontal one is ignored for this purpose. That also stops a drift of 0.5 beside a vertical 5 from moving the graph, which it does today. The call to base.ScrollWheel stays first, so whatever handles vertical movement further up still receives the event.

Nothing on this side keeps Value inside its range either. At Maximum 24 a further step asks for 25, and at 0 it asks for -1. The model may clamp, but that would still have to be checked, and the view already treats 0 to Maximum as the whole track. I clamp to that range in the single place that writes Value. RaiseEvents is still switched on just before the write, so the model is notified as it is now.

Clicks in the track fail for another reason. When the system preference is to page, NSScroller leaves its value alone and reports the part that was hit, expecting its target to do the moving. HScrollerActivated never looks at HitPart. It converts the unchanged fraction back and writes what it gets, so the graph stays put or even slips. I read HitPart for the two page parts and treat everything else, including a knob drag or a jump to the clicked spot, as a position to convert.

The slip comes from truncation. With Maximum 41 and Value 1, the single-precision quotient lies slightly under 1/41, and multiplying by 41 gives a result just below 1, which the cast turns into 0. A click meant to go right then moves left by one. Rounding to the nearest unit returns 1. The same rule makes a drag to 0.75 of a Maximum of 10 select 8 where it now selects 7, and the last unit no longer needs the knob at the extreme end. That is a visible difference, and the one I want.

The page size has to be chosen here. The knob proportion of 1 over Maximum says nothing useful about how much of the graph is on screen, and I do not want to rely on a page property of the model that I have not confirmed. A tenth of the range, never less than one unit, is predictable: 24 gives 2 and 5 gives 1. From Value 6 of 24, a click to the right of the knob goes to 8.

The keyboard gets the same movement. Page Up, Page Down, Home and End are not among the keys that KeyDown translates, so today they reach ProcessDialogKey with no key value at all. Handled as scroll keys they are useful, and they stop there. When Alt is down I leave them on the present route, since Alt combinations belong to the model, and arrows and Escape are translated exactly as before. If the model does react to an empty key code, which I doubt, that is the one thing to check.

An empty range needs a defined look. Initialize divides by Maximum without a guard, RefreshRealScroll returns early and leaves the old knob in place, and the RightScrollWasChanged handler divides unguarded too. I route all of them through one method that disables the scroller, fills the knob and sets it to 0 when Maximum is not positive, and enables it again as soon as there is a range. RefreshRealScroll keeps its signature, because the resource graph screen calls it directly as well as the model raising it. The changed handler still passes the value it is given, because Value may not have been updated yet when it fires.

Resize regenerates the graph and may well change the range, so it now brings the scroller back in line at the end. Initialize already calls Resize after creating the scroller, which means the scroller opens at the model's position and not at a fixed 0, and needs no second setup. In print mode this touches a scroller that is never shown, which is harmless. I deliberately do not reposition the knob from my own code during a drag, since snapping it to whole units under the pointer could feel sticky.

Tests should pin the arithmetic: ten precise events of -0.25 from 6 of 24 give 8, a reversal drops the remainder, a coarse 1.5 lowers by 1, and mostly vertical events change nothing. Steps past either end stay at 0 or Maximum. Each Value in a range of 41 should survive the trip to the scroller and back. A Maximum of 0 should leave the scroller disabled at 0, and a later Maximum of 10 should enable it. Track paging and knob tracking depend on AppKit, so those want a manual check with both settings of the click-in-scroll-bar preference.

@@ -3,9 +3,11 @@
  * Initialize guard, repaint coalescing and two-way sync between the scroller and the model's right
  * scroll bar. Unlike the left view, Resize also regenerates the model's resource graph at the new
  * panel size. Scroll input only sets the model's Value with RaiseEvents on and never calls a
- * value-changed handler directly. The Alt modifier is tracked from modifier and key events and
- * combined with translated arrow and Escape keys. A double-click near the top edge asks the model
- * to show the timescale.
+ * value-changed handler directly. Wheel, track clicks, knob drags and the plain Page Up, Page Down,
+ * Home and End keys all write that Value through SetModelValue, which keeps it between 0 and
+ * Maximum, and every update of the scroller goes through PlaceScroller. The Alt modifier is tracked
+ * from modifier and key events and combined with translated arrow and Escape keys. A double-click
+ * near the top edge asks the model to show the timescale.
  */
 using Foundation;
 using System;
@@ -37,6 +39,16 @@
 		bool forPrint;
 		private NSScroller _hScroller;
 
+		/// <summary>
+		/// A page is the scroll range divided by this number.
+		/// </summary>
+		const int pagesPerRange = 10;
+
+		/// <summary>
+		/// The part of a precise scroll gesture that has not yet added up to a whole model unit.
+		/// </summary>
+		double wheelRemainder;
+
 		public NewResourceGraphRightControl()
 		{
 		}
@@ -59,17 +71,58 @@
 		}
 
 		/// <summary>
-		/// Moves the model by one unit per wheel event, and a negative delta raises it; for
-		/// example, deltaX 1.5 lowers Value by 1. Setting Value with RaiseEvents on is the only
-		/// notification.
-		/// </summary>
-		void DeltaXChanged(nfloat deltaX)
-		{
-			var scrollUp = deltaX < 0;
-
-			_hScroller.FloatValue += (scrollUp ? 1 : -1);
+		/// Writes a position to the model, limited to 0..Maximum; for example, 25 with Maximum 24
+		/// becomes 24. Setting Value with RaiseEvents on is the only notification.
+		/// </summary>
+		void SetModelValue(int value)
+		{
+			var maximum = (int) SResourceGraph.hScrollBarRight.Maximum;
+
 			SResourceGraph.hScrollBarRight.RaiseEvents = true;
-			SResourceGraph.hScrollBarRight.Value += (scrollUp ? 1 : -1);
+			SResourceGraph.hScrollBarRight.Value = Math.Max(0, Math.Min(value, maximum));
+		}
+
+		/// <summary>
+		/// Moves the model to a position and lets the knob follow. Knob drags use SetModelValue
+		/// instead, so that the knob is not moved from here while it is being tracked.
+		/// </summary>
+		void ScrollToPosition(int value)
+		{
+			SetModelValue(value);
+			RefreshRealScroll(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the model by whole units; positive is towards the end of the range.
+		/// </summary>
+		void ScrollBy(int units)
+		{
+			if (units == 0)
+				return;
+
+			ScrollToPosition((int) SResourceGraph.hScrollBarRight.Value + units);
+		}
+
+		/// <summary>
+		/// A tenth of the range, but at least one unit: Maximum 24 gives 2, Maximum 5 gives 1.
+		/// </summary>
+		int PageUnits()
+		{
+			return Math.Max(1, (int) SResourceGraph.hScrollBarRight.Maximum / pagesPerRange);
+		}
+
+		/// <summary>
+		/// The only place that changes the knob. Without a range the scroller is disabled and its
+		/// knob fills the track.
+		/// </summary>
+		void PlaceScroller(float value)
+		{
+			var maximum = (float) SResourceGraph.hScrollBarRight.Maximum;
+			var canScroll = maximum > 0;
+
+			_hScroller.Enabled = canScroll;
+			_hScroller.KnobProportion = canScroll ? 1F/maximum : 1F;
+			_hScroller.FloatValue = canScroll ? value/maximum : 0F;
 		}
 
 		/// <summary>
@@ -106,12 +159,8 @@
 					_hScroller.ScrollerStyle = NSScrollerStyle.Legacy;
 					AddSubview(_hScroller);
 
-					_hScroller.Enabled = true;
+					// Resize has already taken the knob and the enabled state from the model.
 					_hScroller.Target = this;
-					_hScroller.FloatValue = 0;
-					// Maximum 0 gives an infinite knob proportion here, because this path has no
-					// guard of its own.
-					_hScroller.KnobProportion = 1F/SResourceGraph.hScrollBarRight.Maximum;
 
 					// Remove-then-add keeps exactly one subscription.
 					_hScroller.Activated -= HScrollerActivated;
@@ -139,7 +188,7 @@
 		/// <summary>
 		/// After setting the panel to the view size, the graph is regenerated with those same
 		/// dimensions, so a 640×200 view regenerates at 640×200. It does nothing to the model
-		/// before Initialize.
+		/// before Initialize. The scroller then follows whatever range the new graph leaves.
 		/// </summary>
 		public void Resize()
 		{
@@ -155,6 +204,8 @@
 				SResourceGraph.controlRight.panel.ClientSize = new Size((int) Bounds.Width, (int) Bounds.Height);
 				if (SResourceGraph.resGraph != null)
 					SResourceGraph.resGraph.Generate(SResourceGraph.controlRight.panel.ClientSize.Width, SResourceGraph.controlRight.panel.ClientSize.Height, true);
+				if (_hScroller != null)
+					RefreshRealScroll(this, EventArgs.Empty);
 			}
 		}
 
@@ -192,38 +243,76 @@
 		}
 
 		/// <summary>
-		/// Deltas at or below 0.1 are treated as no horizontal scroll.
+		/// Converts a wheel event to whole model units, where a negative delta raises the value.
+		/// Precise devices add up: four events of -0.25 give one unit. A plain wheel moves at
+		/// least one unit per event, and its deltas at or below 0.1 are treated as no horizontal
+		/// scroll. Mostly vertical events give 0, so that sideways drift does not add up.
+		/// </summary>
+		int WheelUnits(NSEvent theEvent)
+		{
+			double deltaX = theEvent.DeltaX;
+			double deltaY = theEvent.DeltaY;
+			var precise = theEvent.HasPreciseScrollingDeltas;
+
+			// A leftover must not carry into another gesture, device or direction.
+			if (!precise || theEvent.Phase == NSEventPhase.Began || wheelRemainder * deltaX < 0)
+				wheelRemainder = 0;
+
+			if (Math.Abs(deltaY) > Math.Abs(deltaX))
+				return 0;
+
+			if (!precise)
+			{
+				if (Math.Abs(deltaX) <= 0.1)
+					return 0;
+				return -Math.Sign(deltaX) * Math.Max(1, (int) Math.Abs(deltaX));
+			}
+
+			wheelRemainder += deltaX;
+			var whole = (int) wheelRemainder;
+			wheelRemainder -= whole;
+			return -whole;
+		}
+
+		/// <summary>
+		/// The event is passed on first, then its horizontal part scrolls the graph.
 		/// </summary>
 		public override void ScrollWheel(NSEvent theEvent)
 		{
 			base.ScrollWheel(theEvent);
 
-			var deltaX = theEvent.DeltaX;
-			if (Math.Abs(deltaX) > 0.1)
-				DeltaXChanged(deltaX);
+			ScrollBy(WheelUnits(theEvent));
 		}
 		
 		/// <summary>
-		/// Model to scroller: Value 6 with Maximum 24 gives FloatValue 0.25. Maximum 0 is skipped.
+		/// Model to scroller: Value 6 with Maximum 24 gives FloatValue 0.25. Maximum 0 disables
+		/// the scroller.
 		/// </summary>
 		public void RefreshRealScroll(object sender, EventArgs e)
 		{
-			if (SResourceGraph.hScrollBarRight.Maximum == 0)
-				return;
-
-			_hScroller.KnobProportion = 1F/SResourceGraph.hScrollBarRight.Maximum;
-			_hScroller.FloatValue = (float)SResourceGraph.hScrollBarRight.Value / (float)SResourceGraph.hScrollBarRight.Maximum;
+			PlaceScroller((float) SResourceGraph.hScrollBarRight.Value);
 		}
 		
 		/// <summary>
-		/// Scroller to model with truncation: 0.75 × 10 gives 7.
+		/// Scroller to model, rounded to the nearest unit: 0.72 × 10 gives 7 and 0.75 × 10 gives 8.
+		/// For a click beside the knob AppKit only reports the side and leaves the value alone, so
+		/// the page is turned here.
 		/// </summary>
 		public void HScrollerActivated(object sender, EventArgs e)
 		{
-			var val = (int) (_hScroller.FloatValue * SResourceGraph.hScrollBarRight.Maximum);
-
-			SResourceGraph.hScrollBarRight.RaiseEvents = true;
-			SResourceGraph.hScrollBarRight.Value = (val);
+			switch (_hScroller.HitPart)
+			{
+				case NSScrollerPart.DecrementPage:
+					ScrollBy(-PageUnits());
+					break;
+				case NSScrollerPart.IncrementPage:
+					ScrollBy(PageUnits());
+					break;
+				default:
+					var position = _hScroller.FloatValue * SResourceGraph.hScrollBarRight.Maximum;
+					SetModelValue((int) Math.Round(position, MidpointRounding.AwayFromZero));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -257,14 +346,42 @@
 		}
 
 		/// <summary>
+		/// Handles the plain paging keys and returns whether the key was one of them. With Alt
+		/// down every key is left to the model.
+		/// </summary>
+		bool ScrollWithKey(int keyCode)
+		{
+			if (k != 0)
+				return false;
+
+			switch ((NSKey) keyCode)
+			{
+				case NSKey.PageUp:
+					ScrollBy(-PageUnits());
+					return true;
+				case NSKey.PageDown:
+					ScrollBy(PageUnits());
+					return true;
+				case NSKey.Home:
+					ScrollToPosition(0);
+					return true;
+				case NSKey.End:
+					ScrollToPosition((int) SResourceGraph.hScrollBarRight.Maximum);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Refreshes k from the key event's own flags first. For example, Alt+Left reaches the
-		/// model as Keys.Left | Keys.Alt.
+		/// model as Keys.Left | Keys.Alt. Keys used for scrolling do not reach the model.
 		/// </summary>
 		public override void KeyDown(NSEvent theEvent)
 		{
 			SetAltControl(theEvent.ModifierFlags);
 
-			if (theEvent.Type == NSEventType.KeyDown)
+			if (theEvent.Type == NSEventType.KeyDown && !ScrollWithKey(theEvent.KeyCode))
 			{
 				Keys extendedKeyCode = 0;
 				if (theEvent.KeyCode == (int)NSKey.Escape)
@@ -286,13 +403,14 @@
 		}
 
 		/// <summary>
-		/// Converts model scroll values to scroller fractions: 10 of 40 gives 0.25.
+		/// Converts model scroll values to scroller fractions: 10 of 40 gives 0.25. The reported
+		/// value is used, not the scroll bar's own, which may not be updated yet.
 		/// </summary>
 		void SetEvents()
 		{
 			SResourceGraph.RightScrollWasChanged += (scrollValue) =>
 			{
-				_hScroller.FloatValue = (float) scrollValue / (float) SResourceGraph.hScrollBarRight.Maximum;
+				PlaceScroller((float) scrollValue);
 			};
 		}
 
